The body of the TD sales report always carries the day of writing as its report date. When a report for an earlier day has to be produced again, that date comes out wrong. Let the caller optionally specify the report date; without one, today's date must still be used.

Inside each SLSRPT block, RptDatum is filled from DateTime.Now.Date, formatted as yyyyMMdd. Nothing from outside can influence it, because SchreibeBody only takes the file writer and the evaluation data, and the class offers no setting of its own. A report that should have gone out on 3 May 2024 but is written again on 6 May therefore carries 20240506, even though StartDatum still follows the data passed in. The same dependency on the clock makes the element awkward to check in a test.

I want the date to be a property of the writer rather than a third parameter of SchreibeBody. That method presumably implements ITdXmlBodySchreiber, so a changed signature would pull the interface and its users along. Deriving the date from the bookings is no substitute either: the day a report is issued and the days it covers are different things, and the block already has StartDatum for the latter. A second constructor taking a DateTime keeps the choice with whoever builds the writer.

TdXmlDateiErsteller creates this class with new TdXmlBodySchreiber(). Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I have to declare it explicitly. It leaves the nullable field _Berichtsdatum at null, and the null case falls back to DateTime.Now.Date at the same point as today, so that caller gets the same value as before. The comment above RptDatum claims the date is always today's, so it has to change too.

A test should build the writer with new DateTime(2024, 5, 3, 14, 30, 0) and expect RptDatum to be 20240503 whatever day it runs; the present code would give the day of the run. The time of day has no effect, since the constructor keeps only the date part and the format has no time in it. A second case should use the empty constructor and expect today's date. RptNummer and StartDatum do not depend on the new value.

@@ -15,6 +15,20 @@
 {
     public class TdXmlBodySchreiber : TdXmlSchreiberBasis, ITdXmlBodySchreiber
     {
+        // Null means that no report date was given and today's date is written.
+        private readonly DateTime? _Berichtsdatum;
+
+        public TdXmlBodySchreiber()
+        {
+        }
+
+        // For reports that are written again later and must carry a given report date instead of
+        // the day of writing. The time of day is ignored.
+        public TdXmlBodySchreiber(DateTime berichtsdatum)
+        {
+            _Berichtsdatum = berichtsdatum.Date;
+        }
+
         public FehlerObjekt SchreibeBody(IXmlDateiSchreiber xmlDateiSchreiber, TdSalesReportAuswertungsdaten daten)
         {
             // The shared _Fehler must be set before any _ErgaenzeFehler call, because the base
@@ -30,9 +44,10 @@
             {
                 _ErgaenzeFehler(xmlDateiSchreiber.WriteStartElement("SLSRPT"));
                 _ErgaenzeFehler(xmlDateiSchreiber.WriteElementString("RptNummer", daten.DokumentNummer + (index++)));
-                // The report date is today's date at the time of writing, not a date from the
-                // data.
-                _ErgaenzeFehler(xmlDateiSchreiber.WriteElementString("RptDatum", DateTime.Now.Date.ToString("yyyyMMdd")));
+                // The report date is the one given to the constructor, otherwise today's date at
+                // the time of writing. It is never a date from the data.
+                DateTime berichtsdatum = _Berichtsdatum ?? DateTime.Now.Date;
+                _ErgaenzeFehler(xmlDateiSchreiber.WriteElementString("RptDatum", berichtsdatum.ToString("yyyyMMdd")));
                 // Start and end dates are the earliest and latest booking date among that branch's
                 // positions, formatted as yyyyMMdd.
                 _ErgaenzeFehler(xmlDateiSchreiber.WriteElementString("StartDatum", _ErmittleStartdatum(daten, artikel.IlnFiliale)));
